Everything about customers sits behind one interface, ICustomerDetail, where the save operations stand beside the queries that only fill selection lists. A class that needs nothing but a customer list must therefore depend on something that can also write customers, and any substitute for it has to supply every member.

Make it possible to depend on the customer list queries alone, with no save or single-customer read in that contract. ICustomerDetail must keep offering everything it offers today, with the same names, parameters and results, so existing callers and the existing implementation go on working untouched.

ICustomerDetail opens with Save and goes straight on to GetCustomerforLookup and GetCustomerLookupforStatements. Further down, GetCustomerLookup and GetCustomerType surround GetCustomerAddress and GetCustomerInfo, and the name, number and master lookups close the interface after GetCustomerbyCustomerNo. So two jobs are interleaved: filling lists, and reading or storing one customer. Nothing in the type system tells them apart, and a consumer of the first job always receives the second as well.

That matters because list filling is a real use on its own. OpenDiscount puts the result of CustomerDetail.GetCustomerforLookup(model.ClientId) into its lookups, which on that line needs a list and nothing else. MasterCustomerList, for its part, has a settable property of type ICustomerDetail, so that type name has to stay and stay complete. The need is a narrower contract beside the full one, not a replacement.

I will declare the list queries in their own interface, ICustomerDetailLookup, and let ICustomerDetail extend it. Two unrelated interfaces would be a cleaner cut, but every holder of an ICustomerDetail that calls a lookup would stop compiling. Declaring the lookups in both places would keep callers compiling, yet it would leave two copies of the signatures to keep in step, and hiding warnings on top. Inheritance gives one declaration per query and leaves the wide interface as wide as it is now.

The dividing line is the kind of result: members returning sequences of BaseLookup, BaseLookupInt or CustomerLookup go to the narrow interface. That includes GetCustomerType, whose name lacks the word lookup but which returns BaseLookupInt items like GetCustomerNumberforLookup. GetCustomerNumberforCustomer, GetCustomerAddress, GetCustomerInfo and GetCustomerbyCustomerNo each answer about one customer, so they stay in ICustomerDetail with Save. I keep overloads together: both forms of GetCustomerLookup move, and both forms of GetCustomerforLookup end up in the narrow interface. Splitting a pair across base and derived would make a reader look in two places and would bring the preference for derived members into overload resolution for no gain.

For a concrete call, take GetCustomerforLookup(7) on an ICustomerDetail variable. Today it binds to the int overload declared directly on ICustomerDetail; afterwards it binds to the same signature inherited from ICustomerDetailLookup, and the same implementing method runs, so the list is the same. Now take a class that wants only GetCustomerLookup("Nor"). Today the type it must ask for also accepts Save(model). Afterwards it can ask for ICustomerDetailLookup, where GetCustomerLookup("Nor") compiles and Save(model) does not.

CustomerDetailBusiness names ICustomerDetail and implements its members as public methods, so they satisfy inherited interface members just as they satisfy direct ones, and the class becomes an ICustomerDetailLookup without being touched. The construct that would break is an explicit implementation written as ICustomerDetail.GetCustomerType, since the member would then belong to the base interface. Whether some other implementer does that still has to be checked, though it is probably not the case. Code that reflects over the methods of ICustomerDetail would also miss the inherited ones, and that deserves a quick search too.

The dependencies are probably filled by a container, given the settable property. If so, a consumer that switches to the narrow type may need a registration for it. That belongs with the first such consumer; those that keep asking for ICustomerDetail need nothing new. The file's header comment should also say where the list queries live, because otherwise someone would add the next lookup to the wrong interface.

The compiler pins most of this down: a full build proves that the implementer and the callers still fit. A useful test would assign a CustomerDetailBusiness to an ICustomerDetailLookup variable and also to an ICustomerDetail variable, call both forms of GetCustomerLookup through each, and expect equal lists. A second one could drive a list consumer with a stub that implements only the narrow interface, which is the very thing that is impossible today.

@@ -2,7 +2,8 @@
  * Declares customer detail operations: saving a customer model or a client customer, several
  * BaseLookup, BaseLookupInt and CustomerLookup queries, reads of customer info, address and
  * number, and a search by example model. Several lookups are overloaded on a client id or a name
- * string.
+ * string. The list queries are declared in ICustomerDetailLookup, which ICustomerDetail extends
+ * with the saves, the single customer reads and the search.
  */
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -10,9 +11,11 @@
 
 namespace JALRINEX.Business
 {
-    public interface ICustomerDetail
+    /// <summary>
+    /// Customer queries that only fill lists. Depend on this when no customer is read or saved.
+    /// </summary>
+    public interface ICustomerDetailLookup
     {
-        ResponseModel Save(CustomerDetailModel CustomerDetailModel);
         IEnumerable<BaseLookup> GetCustomerforLookup();
 
         IEnumerable<BaseLookup> GetCustomerLookupforStatements();
@@ -26,6 +29,29 @@
         /// takes no filter.
         /// </summary>
         IEnumerable<BaseLookup> GetCustomerforLookup(int clientId);
+
+        IEnumerable<CustomerLookup> GetCustomerLookup();
+
+        IEnumerable<CustomerLookup> GetCustomerLookup(string name);
+
+        /// <summary>
+        /// Get customer number lookup
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        IEnumerable<CustomerLookup> GetCustomerNoLookup(string number);
+
+        IEnumerable<CustomerLookup> GetMasterCustomerLookup(string name);
+
+        IEnumerable<BaseLookupInt> GetCustomerType();
+    }
+
+    /// <summary>
+    /// All customer operations: the list queries it inherits, plus saves, reads and the search.
+    /// </summary>
+    public interface ICustomerDetail : ICustomerDetailLookup
+    {
+        ResponseModel Save(CustomerDetailModel CustomerDetailModel);
 
         string GetCustomerNumberforCustomer(int customerid);
 
@@ -42,29 +68,14 @@
 
         ResponseModel SaveClientCustomer(CustomerDetailModel model);
 
-        IEnumerable<CustomerLookup> GetCustomerLookup();
-
         string GetCustomerAddress(int id);
 
         CustomerInfoModel GetCustomerInfo(int clientId, int customerId);
-
-        IEnumerable<BaseLookupInt> GetCustomerType();
 
         /// <summary>
         /// Resolves a customer number, scoped to a client id, to an int.
         /// </summary>
         int GetCustomerbyCustomerNo(string customerNo, int clientId);
 
-        IEnumerable<CustomerLookup> GetCustomerLookup(string name);
-
-        /// <summary>
-        /// Get customer number lookup
-        /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
-        IEnumerable<CustomerLookup> GetCustomerNoLookup(string number);
-
-        IEnumerable<CustomerLookup> GetMasterCustomerLookup(string name);
-
     }
 }
